The language picker always puts the selected class on English (United States), whatever UI culture the user actually has. A Russian or Thai visitor sees English highlighted, and that is misleading. I'd like an opt-in setting on the component. When it is turned on, the highlight goes to the entry that matches the current UI culture, and no entry is highlighted if none matches. When it is off, behaviour stays exactly as today, so existing pages and tests are unaffected. Matching should ignore case, because the list mixes spellings such as en-us and zh-CN.

Today each entry in Languages carries a fixed Selected flag, and only the en-us tuple has it set to true. The render loop checks `language.Selected` and writes the selected class from that flag alone. The doc comment even says so: Selected is fixed and does not follow the current culture. The label above the list does follow the culture, because OnInitialized reads `CultureInfo.CurrentUICulture`. So the label can say Русский while English is highlighted in the list, and that is the gap I want to close.

I add a boolean parameter, SelectCurrentCulture, with a default of false. I don't just switch to culture-driven selection. The component is already rendered with only redirectUri set, and pages probably style or rely on the en-us highlight. Keeping the old flags as the default means every current caller gets the same markup. Callers who want the new behaviour opt in by setting the parameter.

The match happens once, in OnInitialized, next to where CurrentLang is computed. I store the index of the first Languages entry whose Culture equals `CurrentUICulture.Name` under OrdinalIgnoreCase, using Array.FindIndex. If nothing matches, the index is -1. Capturing the index at initialisation fits the existing rule in the comment there: a culture change shows only after the component is created again. I extend that comment so it covers the index too. I compare against Culture rather than Lang, because Culture is the value sent to SetCulture. It is also the value the app will later read back as the UI culture name.

Ignoring case matters because the table is inconsistent. It has "en-us", "ru-ru" and "es-es" in lower case, but "zh-CN" and "id-ID" in mixed case. `CultureInfo.Name` returns forms like "en-US" and "ru-RU", so an ordinal comparison that respects case would never match most rows.

There is one awkward edge. The table holds both "id-ID" (Indonesian) and "id-id" (Bahasa Indonesia), and with case ignored both match. If I compared per item inside the loop, both list items would get the selected class. Taking only the first match via FindIndex highlights exactly one entry, the earlier "id-ID" at index 4. That is why the loop changes from foreach to an indexed for loop. The check becomes a comparison of the loop index against the stored index, done in a small IsSelected helper. When the option is off, the helper still returns `Languages[index].Selected`. The sequence numbers and the comment about them stay correct, since each pass still opens the same 7/8/9 positions.

When the option is on and no entry matches, for example with a de-DE UI culture, I highlight nothing. I don't fall back to the en-us flag. Highlighting English for a German user would reproduce the very confusion this option is meant to remove. The new parameter's doc comment states this.

Some examples. With UI culture ru-RU and the option off, the en-us item (index 2) gets the selected class, just as now. With the option on, the ru-ru item (index 3) gets it and en-us does not. With UI culture id-ID and the option on, only index 4 is selected, not index 11. With de-DE and the option on, no li carries the class. The helper reads SelectCurrentCulture at render time, so toggling the parameter after initialisation takes effect on the next render. It uses the index captured at start-up.

A test should cover these cases. Rendering with only redirectUri gives exactly one selected item, the en-us one, as today. With the option on and CurrentUICulture set to ru-RU, exactly one item is selected and its lang is ru-ru. With id-ID, the selected item's text is the "Indonesian (Indonesia)" entry. With an unlisted culture, no item is selected. The Languages doc comment also needs a rewrite, because "Selected is fixed here" is no longer unconditionally true.

@@ -18,8 +18,8 @@
         /// <summary>
         /// Each tuple gives the culture sent in the query string, the value of the link's lang
         /// attribute, the visible text, whether the item gets the selected class, and whether
-        /// clicks suppress navigation. Selected is fixed here and does not follow the current
-        /// culture.
+        /// clicks suppress navigation. Selected is used as given unless SelectCurrentCulture is
+        /// set, in which case the entry matching the current UI culture is selected instead.
         /// </summary>
         private static readonly (string Culture, string Lang, string Text, bool Selected, bool PreventDefault)[] Languages =
         {
@@ -51,6 +51,16 @@
         [Parameter]
         public string redirectUri { get; set; } = "~/";
 
+        /// <summary>
+        /// When true, the selected class goes to the first entry in Languages whose culture matches
+        /// the current UI culture, ignoring case, instead of following the fixed Selected flags.
+        /// If no entry matches, no item is selected.
+        /// </summary>
+        [Parameter]
+        public bool SelectCurrentCulture { get; set; }
+
+        private int CurrentLangIndex { get; set; } = -1;
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -59,6 +69,18 @@
             // Languages, and any other culture with its DisplayName, so a culture change shows
             // here only after the component is created again.
             CurrentLang = System.Globalization.CultureInfo.CurrentUICulture.Name == "zh-CN" ? "中文 (简体)" : System.Globalization.CultureInfo.CurrentUICulture.DisplayName;
+
+            // The matching entry is also found once here, so it follows a culture change only
+            // after the component is created again. Only the first match counts, so entries that
+            // differ just in case are never both selected.
+            var cultureName = System.Globalization.CultureInfo.CurrentUICulture.Name;
+            CurrentLangIndex = Array.FindIndex(Languages, l => string.Equals(l.Culture, cultureName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool IsSelected(int index)
+        {
+            if (!SelectCurrentCulture) return Languages[index].Selected;
+            return index == CurrentLangIndex;
         }
 
         private async Task OnClick()
@@ -81,10 +103,11 @@
             // Sequence numbers stay the same on every pass of the loop because they mark positions
             // in this code rather than items; the renderer diffs the repeated li elements by those
             // positions.
-            foreach (var language in Languages)
+            for (var i = 0; i < Languages.Length; i++)
             {
+                var language = Languages[i];
                 builder.OpenElement(7, "li");
-                if (language.Selected)
+                if (IsSelected(i))
                     builder.AddAttribute(8, "class", "selected");
 
                 builder.OpenElement(9, "a");
